On an editable growth curve, only weight edits to the points that were there at selection count as unsaved changes. Adding or removing a point is ignored. Worse, once the number of points differs, the next edit of a hooked point reports the curve as unchanged, even if it had been marked changed before. Moving a point to another day with the same weights is missed too. IsCurveChanged should be true whenever the points differ from the baseline in number, day or weight, and false again when they match. Curves that are not editable stay untracked.

IsCurveChanged is meant to say whether the selected growth curve differs from the copy held in OriginCurve. At present it answers a narrower question. When an editable curve is selected, the pipeline walks i.Points once and attaches Point_PropertyChanged to each point it finds. Nothing listens to the collection, so a point that joins afterwards has no handler, and neither its arrival nor any later edit to it triggers a comparison.

The comparison has its own gap. IsSelectedCurveChanged returns false when the two point counts differ, in the same condition that handles a missing curve. Treating a missing curve as unchanged is reasonable, because there is nothing to compare. Treating a different count as unchanged is wrong, because a longer or shorter curve is by definition not the baseline. The loop below it also looks only at FemaleWeight and MaleWeight, so Day serves for sorting but is never compared.

Take a baseline with days 1 and 7 at weights 40 and 180. I change the day 7 female weight to 185, and the flag becomes true. I then add a point for day 14 at 300: nothing runs, so the flag stays true by luck. If I next change day 1 from 40 to 42, the handler runs, sees three points against two and sets the flag to false, although three differences are now pending. With the new lines the addition itself triggers a comparison, the count mismatch gives true, and the day 1 edit keeps it true.

A second example shows why Day has to join the comparison. From the same baseline I move the day 7 point to day 8 and leave its weights alone. The sorted pairs are still 40 against 40 and 180 against 180, so today the result is false. Comparing Day finds 7 against 8 at position 1 and returns true. Removing the day 7 point and adding a day 8 point with equal weights ends in the same state, and the count check alone cannot catch that. This matters beyond the flag, since the conversion to the scale configuration walks SelectedCurve.Points ordered by Day, so the points and their days are what a user's edit amounts to.

To notice additions and removals I subscribe to CollectionChanged on the Points of an editable curve, in the same place where the points are hooked. Making only the count check return true would not be enough: adding a point would still go unnoticed until some older point happened to be edited. Both halves are needed, the trigger and the corrected answer.

The handler could work from the NewItems and OldItems of the event, but a cleared or bulk-loaded collection raises a reset that does not list the removed points. They would then keep their handlers. I prefer to remember the hooked points in a list, hookedPoints, and on every collection change release all of them and hook the current ones. That is a little more work per change, but a growth curve is probably short, and one path covers add, remove, replace and reset. It also means a point cannot gather a second handler by accident.

The SelectedCurve setter must follow. It currently unhooks by walking the old curve's Points, which is correct only while that collection still holds exactly the points that were hooked. It now detaches the collection handler and releases the remembered points instead. The surrounding reference check stays, so assigning the same instance again leaves its handlers alone. A curve that is no longer selected can gain or lose points without touching the flag.

The handlers share one step that recomputes the flag and then raises the property change explicitly, as Point_PropertyChanged does today. Listeners are therefore notified after a collection change even when the value stays the same. Undoing an edit also works in both directions: adding day 14 gives true, and removing it again leaves the original pairs and gives false. Because both sides are sorted by Day, the position at which a point is inserted does not matter unless two points share a day. Curves that are not editable return before any hooking and so gain no collection handler.

One consequence deserves attention. Code that selects an empty editable curve and fills it afterwards will now see the flag turn true, because the baseline was copied while the curve was empty. That is the honest answer to the comparison, but callers that build curves should still be checked; probably they fill the points before assigning the curve. Any check for pending edits that reads IsCurveChanged will likewise begin to see additions, removals and day moves.

Tests should pin down that adding a point gives true and removing it again gives false, that removing a baseline point gives true, and that a day move with equal weights gives true. They should also edit a weight on a point added later, clear the collection and then edit a removed point to confirm it raises nothing on the flock, and change the points of a deselected curve. A last case should add a point to a curve that is not editable and expect the flag to remain false.

@@ -10,6 +10,8 @@
 using ReactiveUI;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -52,8 +54,9 @@
         InitialWeightMale = 30;
 
         // Runs on each non-null SelectedCurve assignment in this order: Do resets the flag and
-        // hooks the points, then Select builds the baseline copy. Only points present at that
-        // moment are hooked. Non-editable curves still get a baseline but no handlers.
+        // hooks the points and their collection, then Select builds the baseline copy. Points that
+        // join later are hooked by Points_CollectionChanged. Non-editable curves still get a
+        // baseline but no handlers.
         originCurve = this.WhenAnyValue(x => x.SelectedCurve)
             .Where(x => x is not null)
             .Do
@@ -66,10 +69,8 @@
                         return;
                     }
 
-                    foreach (var p in i.Points)
-                    {
-                        p.PropertyChanged += Point_PropertyChanged;
-                    }
+                    i.Points.CollectionChanged += Points_CollectionChanged;
+                    HookPoints(i);
                 }
             )
             .Select
@@ -184,10 +185,8 @@
             // RaiseAndSetIfChanged then raises nothing, so no second hook is added.
             if (selectedCurve is not null && !ReferenceEquals(selectedCurve, value))
             {
-                foreach (var p in selectedCurve.Points)
-                {
-                    p.PropertyChanged -= Point_PropertyChanged;
-                }
+                selectedCurve.Points.CollectionChanged -= Points_CollectionChanged;
+                UnhookPoints();
             }
 
             this.RaiseAndSetIfChanged(ref selectedCurve, value);
@@ -208,7 +207,42 @@
         set => this.RaiseAndSetIfChanged(ref isCurveChanged, value);
     }
 
+    // The points that currently carry Point_PropertyChanged. A reset of the collection does not
+    // report the removed points, so they are remembered here to be unhooked.
+    private readonly List<CurvePointViewModel> hookedPoints = new();
+
+    private void HookPoints(CurveViewModel curve)
+    {
+        UnhookPoints();
+        foreach (var p in curve.Points)
+        {
+            p.PropertyChanged += Point_PropertyChanged;
+            hookedPoints.Add(p);
+        }
+    }
+
+    private void UnhookPoints()
+    {
+        foreach (var p in hookedPoints)
+        {
+            p.PropertyChanged -= Point_PropertyChanged;
+        }
+
+        hookedPoints.Clear();
+    }
+
+    private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        HookPoints(SelectedCurve);
+        UpdateIsCurveChanged();
+    }
+
     private void Point_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        UpdateIsCurveChanged();
+    }
+
+    private void UpdateIsCurveChanged()
     {
         // The explicit raise notifies listeners even when the recomputed value equals the old one,
         // which RaiseAndSetIfChanged alone would skip.
@@ -218,17 +252,21 @@
 
     private bool IsSelectedCurveChanged()
     {
-        // A missing curve or a different point count reports no change, so only weight edits on
-        // point lists of equal length count.
-        if (SelectedCurve is null || OriginCurve is null || SelectedCurve.Points.Count != OriginCurve.Points.Count)
+        // A missing curve reports no change, because there is nothing to compare.
+        if (SelectedCurve is null || OriginCurve is null)
         {
             return false;
         }
 
-        // Both lists are sorted by Day and paired by position, with exact equality on the weights.
-        // Example: baseline days 1 and 7 at 40 and 180; editing the selected day-7 female weight
-        // to 185 gives true at position 1. A Day edit that reorders points changes which pairs are
-        // compared.
+        // Added or removed points always differ from the baseline.
+        if (SelectedCurve.Points.Count != OriginCurve.Points.Count)
+        {
+            return true;
+        }
+
+        // Both lists are sorted by Day and paired by position, with exact equality on the day and
+        // the weights. Example: baseline days 1 and 7 at 40 and 180; editing the selected day-7
+        // female weight to 185 gives true at position 1, and so does moving that point to day 8.
         var originSortedItems = OriginCurve.Points.OrderBy(o => o.Day);
         var selectedSortedItems = SelectedCurve.Points.OrderBy(o => o.Day);
 
@@ -236,7 +274,9 @@
         {
             var originItem = originSortedItems.ElementAt(i);
             var selectedItem = selectedSortedItems.ElementAt(i);
-            if (originItem.FemaleWeight != selectedItem.FemaleWeight || originItem.MaleWeight != selectedItem.MaleWeight)
+            if (originItem.Day != selectedItem.Day ||
+                originItem.FemaleWeight != selectedItem.FemaleWeight ||
+                originItem.MaleWeight != selectedItem.MaleWeight)
             {
                 return true;
             }
